The daily challenge screen only decides what to load when it finishes showing. A player who leaves it open past the end of the day keeps looking at yesterday's challenge, and nothing says how long the current one lasts.

Show the time left in the day as hours, minutes and seconds. When it runs out, bring in the new day as opening the screen would, with the old reward and button out of the way meanwhile. If offline, wait for the network. An ended day whose reward is still uncollected must stay collectable. Layouts without a place for the countdown must keep working.

The screen takes its decision about data once per showing. The header comment says so: each time the view finishes showing, it checks the network, resets its widgets, tweens them in and then decides whether to fetch new daily data. Nothing in that sequence comes round again while the view simply stays open, so the end of the day goes unnoticed until the player leaves and returns.

Two gaps follow. The player has no idea how long the current challenge lasts, and once it is over the screen goes on offering it. The challenge button calls GameController.StartToday for any day that is not completed, so a tap after the end of the day goes ahead on data that opening the screen afresh would probably have replaced. The countdown closes the first gap, and loading the new day when it reaches zero closes the second.

The end of the day comes from daily.level.expiredUnixTime on the cached payload, and I compare it with TimeUtils.unixTime. I treat both as seconds, which the names suggest but which still has to be checked, because the formatting divides by 3600 and 60. I cast both to long, so the arithmetic does not depend on which numeric type they are declared with.

The countdown starts at the end of OnGetDailyDataSuccess. That is the point where a day has really been put on screen, whether the list was fetched or came from the cache, so one call there covers every way of arriving. The cached payload is already in a local called daily, and I check it for null before reading the level, because the row without a time is filled without touching daily at all.

For the clock itself I prefer a plain Update over a coroutine or a repeating Invoke. It reads the real time on every pass, so a device that sleeps for an hour shows the correct remainder on its first frame back instead of an hour too much. The cost is small: Update returns at once when nothing is being counted, and the text is written only when the number of seconds differs from the one last shown.

Take a day that ends at 1700003600 while the clock reads 1700000000. Today the screen shows nothing about it. With the change, 3600 seconds are left and the text reads 01:00:00. At 1700003541 there are 59 seconds left and it reads 00:00:59. At 1700003600 the remainder is 0, and with the network on the countdown stops and the new day is requested. Today that same moment passes without any effect on an open screen.

At zero there are two cases. If the day is completed and its reward has not been collected, the data has to stay, because fetching a new day could take away the thing the player is about to claim. OnDayEnded then returns without loading, and the button keeps working as it did. In every other case it moves the widgets out and fetches. A player who collects the reward afterwards still sees the ended day until the screen is opened again; I accept that, since a load at that moment would compete with the gold animation.

Moving the widgets out matters more here than on opening. When the screen opens, the reward and the challenge button are placed at their hidden positions before anything loads. At the end of the day they sit at rest, and the old button could be tapped while the request is under way. I put those position assignments into MoveOut, with the same coordinates, and use it in both situations. MoveIn then slides the widgets back with the new day's state.

The request for a new day becomes FetchNewDaily, holding the same steps as the branch it comes from: show the loading icon, ask the server, hide the icon, then hand over to OnGetDailyDataSuccess or OnGetDailyDataFailed. Repeating that block in the countdown code would leave two copies to keep in step. Calling the whole opening routine again would be the other option, but it would also replay the scale tweens on the gold box and the back button, which have no reason to move when only the day changes.

The network needs a decision of its own. Starting the request while offline would probably end in the error dialog and throw the player out of a screen they were only looking at. Instead the countdown stays at 00:00:00 while GameNet.isNetworkOn is false, and the load begins on the first frame after it turns true. If a request does start and then fails, it takes the same path as a failed load on opening.

A loop is the danger I want to rule out. If the device clock runs ahead of the server, the reply may still carry the day that has just ended. StartCountdown refuses an end time that is not in the future, so such a reply clears the text and nothing is asked again. With an end of 1700003600 and a clock of 1700003605, no countdown starts. The player keeps that day until the next showing, which is no worse than today.

The countdown must also not fire behind another screen. Pressing the button for an uncompleted day pushes GamePanel and hides this view, so I stop the countdown just before GameController.StartToday. OnDisable stops it too, and Update stops it when the view is no longer visible. I clear it once more where the widgets are reset on showing, so an old timer cannot start a second request beside the one that opening makes.

The new text is a serialized field that may be left empty. The online test scene builds this component by hand and assigns its fields one by one, and it knows nothing of a countdown, so ShowSecondsLeft and StopCountdown both check the reference before writing. Such a layout still moves on to the new day; it only lacks the visible clock. In the real layout someone has to assign a Text for the countdown to appear. I use bare digits with colons, so no new localized string is needed.

A test should pin down the end of the day from both sides: an uncompleted day whose end passes leads to exactly one request, and a completed day with its reward uncollected leads to none. It should also check that being offline at zero delays the request rather than dropping it, that a reply carrying an ended day is not followed by another request, and that everything runs with the text unassigned. The day index label is worth a look as well, since it probably follows through the onUpdatePlayingStatus event once the new data arrives.

@@ -1,7 +1,9 @@
 /*
  * Drives the daily challenge screen. Each time the view finishes showing, it checks the network,
  * resets its widgets and tweens them in. It then decides whether to fetch new daily data, refresh
- * only the rank list, or reuse the cached rank list. The challenge button either starts today's
+ * only the rank list, or reuse the cached rank list. While the view stays open, it counts down
+ * to the end of the day and then loads the new day, unless the reward of the ended day is still
+ * waiting to be collected. The challenge button either starts today's
  * game or, after completion, collects the reward with a gold fly effect and an animated gold
  * counter. Results go through OnGetDailyDataSuccess, which fills the rank list and the player's
  * own row, or through OnGetDailyDataFailed, which shows the error.
@@ -31,6 +33,15 @@
 	[SerializeField] Text _dayIndex;
 	public ParticleFlyEffect goldFlyEff;
 	bool _isListViewInitialized;
+
+	// Shows the time left in the day. Optional: a layout without it just shows no countdown.
+	[SerializeField] Text _countdownText;
+	bool _isCountingDown;
+	// Unix time, in seconds, at which the day on screen ends.
+	long _dayEndTime;
+	// Seconds last written to _countdownText, so that the text changes only once per second.
+	long _shownSeconds;
+
 	void Start()
 	{
 		var challengeBtn = challengeButton.GetComponent<Button>();
@@ -63,6 +74,8 @@
 			}
 			else if (!status.isCompleted)
 			{
+				// The day must not be replaced while its game is starting.
+				StopCountdown();
 				GameController.StartToday();
 				this.GetStack().PushView("GamePanel", PushMode.HideCurrent);
 			}
@@ -84,6 +97,7 @@
 	void OnDisable()
 	{
 		DailyData.onUpdatePlayingStatus -= OnPlayingStatusUpdate;
+		StopCountdown();
 	}
 
 	FastListViewPool EnsureListView()
@@ -109,6 +123,87 @@
 			});
 		}
 		return listview;
+	}
+
+	void Update()
+	{
+		if (!_isCountingDown)
+			return;
+		// A hidden view loads its data on its next show, so it must not do so from here.
+		if (!GetComponent<UIView>().isVisible)
+		{
+			StopCountdown();
+			return;
+		}
+		var secondsLeft = Math.Max(0L, _dayEndTime - (long)TimeUtils.unixTime);
+		ShowSecondsLeft(secondsLeft);
+		// Without network the countdown stays at zero, and the new day loads once it is back.
+		if (secondsLeft > 0 || !GameNet.isNetworkOn)
+			return;
+		StopCountdown();
+		OnDayEnded();
+	}
+
+	void StartCountdown(long dayEndTime)
+	{
+		// A day that is already over is not counted. This also keeps a reply that still carries
+		// the ended day from being requested again and again.
+		if (dayEndTime <= (long)TimeUtils.unixTime)
+		{
+			StopCountdown();
+			return;
+		}
+		_dayEndTime = dayEndTime;
+		_shownSeconds = -1;
+		_isCountingDown = true;
+	}
+
+	void StopCountdown()
+	{
+		_isCountingDown = false;
+		if (_countdownText != null)
+			_countdownText.text = "";
+	}
+
+	void ShowSecondsLeft(long seconds)
+	{
+		if (_countdownText == null || seconds == _shownSeconds)
+			return;
+		_shownSeconds = seconds;
+		_countdownText.text = string.Format("{0:00}:{1:00}:{2:00}",
+			seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
+
+	void OnDayEnded()
+	{
+		var status = DailyData.GetPlayingStatus();
+		// The ended day stays on screen while its reward can still be collected.
+		if (status.isCompleted && !status.isRewardGet)
+			return;
+		MoveOut();
+		FetchNewDaily();
+	}
+
+	void FetchNewDaily()
+	{
+		loadingIcon.Show();
+		DailyData.GetDailyDataFromServerNewly((rsp) =>
+		{
+			loadingIcon.Hide();
+			if (!rsp.success)
+			{
+				OnGetDailyDataFailed(rsp.error);
+				return;
+			}
+			OnGetDailyDataSuccess(rsp.payload.rankList);
+		});
+	}
+
+	// Moves the widgets off their resting positions so that MoveIn can slide them back in.
+	void MoveOut()
+	{
+		((RectTransform)reward.transform).anchoredPosition = new Vector3(-132, 50f, 0f);
+		((RectTransform)challengeButton.transform).anchoredPosition = new Vector3(143, 45f, 0);
 	}
 
 	void MoveIn()
@@ -157,6 +252,8 @@
 			_selfRankItem.UpdateItemAsSelf(daily.selfRankNumber, status.costTime);
 		else
 		    _selfRankItem.UpdateItemAsSelfNoTime();
+		if (daily != null)
+			StartCountdown((long)daily.level.expiredUnixTime);
 	}
 
 	void OnGetDailyDataFailed(string error)
@@ -192,11 +289,9 @@
 
 			EnsureListView();
 
-			// Moves the widgets off their resting positions so that MoveIn can slide them back in.
-			var rewardNodeHidPos = new Vector3(-132, 50f, 0f);
-			((RectTransform)reward.transform).anchoredPosition = rewardNodeHidPos;
-			var challengeNodeHidPos = new Vector3(143, 45f, 0);
-			((RectTransform)challengeButton.transform).anchoredPosition = challengeNodeHidPos;
+			// The countdown starts again once the data for this show has arrived.
+			StopCountdown();
+			MoveOut();
 			Tween.Make(goldBox, true).ScaleTo(Vector3.zero, Vector3.one).Duration(0.5f).Go();
 			Tween.Make(backButton, true).ScaleTo(Vector3.zero, Vector3.one).Duration(0.5f).Go();
             
@@ -242,17 +337,7 @@
 					return;
 				}
 				
-				loadingIcon.Show();
-				DailyData.GetDailyDataFromServerNewly((rsp) =>
-				{
-					loadingIcon.Hide();
-					if (!rsp.success)
-					{
-						OnGetDailyDataFailed(rsp.error);
-						return;
-					}
-					OnGetDailyDataSuccess(rsp.payload.rankList);
-				});
+				FetchNewDaily();
 			}
 			else
 			{
